Copying headers onto a wrapper always appends the incoming values to whatever is already stored under the same name. If a caller copies headers onto a wrapper that already holds some of them, for instance when the same request is wrapped again or its headers are refreshed, every value appears twice. Callers should be able to choose how a header whose name is already present is merged: keep today's append behaviour, replace the stored values, or append only the values that are not yet stored. Existing calls must behave exactly as they do now.

CopyHeaders walks an HttpHeaders collection and, for each name, looks it up in message.Headers. If the name is found, the incoming values are concatenated after the stored ones. If not, the incoming values are stored as they are. The comment above that branch says so: stored Accept [a] plus incoming [b] gives [a, b]. The two factories call it twice, once with the message headers and once with the content headers. Those two collections rarely share a name, so inside the factories the append rule almost never matters.

It matters once CopyHeaders is called on a wrapper that already carries headers from the same source. Calling it twice with the same collection on a fresh wrapper turns X-Trace [x] into [x, x]. Stored Accept [a] plus incoming [a, b] gives [a, a, b]. A caller that wants the wrapper to mirror the latest headers has no way to ask for that. Its only option is to clear message.Headers by hand first, which also throws away names that the new collection does not mention.

I want the merge rule to be a choice the caller makes. It should be named by the caller, so it is one small public enum with three members. Append is today's behaviour. Replace makes the incoming values take the place of the stored ones. AppendDistinct appends only the incoming values that are not already stored. A boolean would only cover replace versus append. The deduplicating case is the one that most directly answers the doubled-values problem, so an enum that can grow is the better fit.

The existing two-argument CopyHeaders has to keep its signature, and it has to stay binary-compatible for anything already compiled against it. So I keep it and have it forward to a new three-argument overload with HeaderMergeMode.Append. I do not add an optional parameter to the old method, because that would change its compiled signature. The factories keep calling the two-argument form. They build a fresh wrapper and copy two collections that normally do not overlap, so their results stay exactly as they are.

In the new overload, the lookup happens only when the mode is not Replace. For Replace, the incoming values go straight into the dictionary, which is the same path the current else branch takes for unknown names. Names in the dictionary that the incoming collection does not mention are left alone, because the loop only touches names it enumerates. For AppendDistinct, the stored values are followed by header.Value.Except(values). Except uses the default string comparer, so the comparison is ordinal and case-sensitive: "gzip" and "GZIP" are treated as different values. Except also collapses repeats within the incoming set. Incoming [b, b] against stored [a] therefore gives [a, b], not [a, b, b]. Repeats already in the stored values are kept as they are. The mode only governs what the incoming side adds.

The result stays lazy, as it is today. The concatenation is assigned back into the dictionary without being materialised. That matches how the current branch stores values.Concat(header.Value), so I do not change when enumeration happens. Any other enum value, such as a cast integer, is neither Replace nor AppendDistinct and falls through to the append branch. That is the least surprising outcome and needs no new exception text.

Worked through with stored Accept [a] and incoming Accept [a, b]: the current code yields [a, a, b]. Append yields the same [a, a, b], Replace yields [a, b], and AppendDistinct yields [a, b]. With stored Accept [a, c] and incoming [b], Append and AppendDistinct both give [a, c, b], while Replace gives [b]. With no stored Accept at all, every mode gives the incoming values unchanged.

The comment inside the loop currently describes only appending, so it has to describe the three modes. The file's opening comment explains CopyHeaders only through the factories, so I add a sentence there saying that direct callers can choose how an existing name is merged and that the factories use append. The null-collection guard stays in the overload that does the work, so a null HttpHeaders still leaves the wrapper unchanged in every mode.

Tests should pin down several cases. The two-argument call must produce [a, a, b] for the example above. Replace must overwrite only the names present in the incoming collection and leave other stored names intact. AppendDistinct must skip values already stored, compare case-sensitively, and collapse repeats within the incoming values. A null collection must be a no-op in each mode. One more test should confirm that both factories still put Content-Type next to the message headers with values unchanged.

@@ -3,7 +3,8 @@
  * and URI or the status and reason phrase, plus a content string supplied by the caller. Each
  * factory first constructs the wrapper, then calls CopyHeaders with the message headers and again
  * with the content headers. Content headers such as Content-Type therefore end up in the same
- * header dictionary as the message headers.
+ * header dictionary as the message headers. Callers of CopyHeaders may choose how a header name
+ * that is already stored is merged; the factories always append.
  */
 using System.Linq;
 using System.Net.Http;
@@ -15,18 +16,26 @@
     {
         public static void CopyHeaders(this HttpMessageWrapper message, HttpHeaders headers)
         {
+            message.CopyHeaders(headers, HeaderMergeMode.Append);
+        }
+
+        public static void CopyHeaders(this HttpMessageWrapper message, HttpHeaders headers, HeaderMergeMode mode)
+        {
             // A null header collection leaves the wrapper unchanged.
             if (headers != null)
             {
                 foreach (var header in headers)
                 {
                     var values = default(System.Collections.Generic.IEnumerable<string>);
-                    // When the name is already present, the incoming values are appended after the
-                    // stored ones rather than replacing them; for example, stored Accept [a] plus
-                    // incoming [b] gives [a, b].
-                    if (message.Headers.TryGetValue(header.Key, out values))
+                    // When the name is already present, Append puts the incoming values after the
+                    // stored ones (stored Accept [a] plus incoming [b] gives [a, b]), AppendDistinct
+                    // appends only incoming values not stored yet (stored [a] plus incoming [a, b]
+                    // gives [a, b]), and Replace keeps only the incoming values.
+                    if (mode != HeaderMergeMode.Replace && message.Headers.TryGetValue(header.Key, out values))
                     {
-                        values = values.Concat(header.Value);
+                        values = mode == HeaderMergeMode.AppendDistinct
+                            ? values.Concat(header.Value.Except(values))
+                            : values.Concat(header.Value);
                     }
                     else
                     {
@@ -72,4 +81,16 @@
         }
     }
 
+    // Decides what CopyHeaders does with a header name that the wrapper already holds.
+    public enum HeaderMergeMode
+    {
+        // Incoming values are placed after the stored values.
+        Append,
+        // Incoming values take the place of the stored values.
+        Replace,
+        // Incoming values are placed after the stored values, skipping any already stored
+        // (compared case-sensitively) and any repeated among the incoming values.
+        AppendDistinct
+    }
+
 }
